The station list in PodajListeStanowisk can be narrowed to recently active locales, but "recent" is fixed at 30 days. A locale that has been quiet for longer, such as a seasonal one, can only be reached by listing every station. Callers should be able to choose the number of days. Existing calls must keep the 30-day window. A window below one day should be reported as an error and give null.

When p_bCzyWszystkieStanowiska is false, the query keeps only stations whose locale has a qualifying LOG_LOG row, and the age test on that row is the literal DATEDIFF(DAY, LOG_Czas, GETDATE()) < 30. The method takes only a database name and that flag, so a caller has two choices: a window of 30 days or no window at all. For a place that pauses for six weeks the short list is too short and the full list is unfiltered, which defeats the purpose of having a filter.

I make the window an optional third argument, p_iLiczbaDni, defaulting to 30. FrmOpcjeSerwera calls the method with two arguments, once with false and once with true, and both calls compile as they are and ask for the same rows as before. One consequence of an optional argument is that the compiled signature changes, so any separately built assembly calling this method has to be rebuilt. A public field on the class would avoid that, but it would let one call's window leak silently into the next, and the choice belongs to a single query. The number reaches the server as an integer parameter, @LiczbaDni, so the SQL text stays constant for each value of the flag. I attach it only when the filter is present, because the unfiltered statement never mentions it.

Take a locale whose newest qualifying row is 45 days old. Today the test is 45 < 30, which is false, so with the flag set to false its stations are missing. With a window of 60 the test becomes 45 < 60 and they appear; with the argument omitted it is still 45 < 30 and they stay out. The comparison remains strict, so under the default a row 29 days old counts and one 30 days old does not. Since DATEDIFF with DAY counts calendar day boundaries, a window of 1 means today's rows rather than the last 24 hours. Rows dated in the future give a negative difference and pass the test, as they do now, so I word the comment as an upper limit only.

Zero or a negative window needs a decision. With 0, even a row from today fails, because 0 < 0 is false, and the caller would get an almost certainly empty list that looks like a valid answer. I would rather pass an ArgumentOutOfRangeException to Wyjatki.Obsluz and return null, which is probably how callers already learn of other failures here. This check comes before any connection object is created. It applies only when the filter is in use; when all stations are requested the number has no meaning and is ignored.

A test against a small database should pin the boundary: rows 29, 30 and 45 days old, read with the argument omitted, with 31 and with 60. It should also confirm that 0 with the flag false returns null, while 0 with the flag true still returns every station, and that the two-argument form matches an explicit 30.

@@ -71,8 +71,26 @@
         }
 
         //Pobiera listę stanowisk ze wskazanej bazy
-        public DataSet PodajListeStanowisk(string p_strNazwaBazy, bool p_bCzyWszystkieStanowiska)
-        {
+        /// <summary>
+        /// Lists the sales stations of the given database, either all of them or only those whose
+        /// locale was active recently.
+        /// </summary>
+        /// <param name="p_strNazwaBazy">Database to read from.</param>
+        /// <param name="p_bCzyWszystkieStanowiska">True lists every station, without the activity filter.</param>
+        /// <param name="p_iLiczbaDni">
+        /// Length of the activity window in calendar days, today included; 1 means today only.
+        /// Must be at least 1. Ignored when all stations are requested.
+        /// </param>
+        public DataSet PodajListeStanowisk(string p_strNazwaBazy, bool p_bCzyWszystkieStanowiska, int p_iLiczbaDni = 30)
+        {
+            // A window below one day would leave out even today's activity.
+            if (!p_bCzyWszystkieStanowiska && p_iLiczbaDni < 1)
+            {
+                Wyjatki.Obsluz(new ArgumentOutOfRangeException("p_iLiczbaDni", p_iLiczbaDni,
+                    "Liczba dni aktywności musi być większa od zera."));
+                return null;
+            }
+
             SqlConnection conn = new SqlConnection();
             SqlDataReader dr = null;
             DataSet dsDane = new DataSet();
@@ -110,7 +128,7 @@
 
         // Without this filter every station is listed. With it, only stations whose locale has
         // LOG_LOG rows with LOG_LOTID 12, LOG_STAID other than 1, a non-null LOG_OPRID and a
-        // DATEDIFF in days from 0 to 29 are listed.
+        // DATEDIFF in days below p_iLiczbaDni are listed.
         if( !p_bCzyWszystkieStanowiska )
             strSqlKonta += @"
 WHERE LOK_ID IN ( 
@@ -123,7 +141,7 @@
     WHERE LOG_LOTID = 12
         AND LOG_STAID <> 1
         AND LOG_OPRID IS NOT NULL 
-        AND DATEDIFF(DAY, LOG_Czas, GETDATE()) < 30)";
+        AND DATEDIFF(DAY, LOG_Czas, GETDATE()) < @LiczbaDni)";
         // ORDER BY is appended after the optional WHERE, so the statement is valid in both cases.
         strSqlKonta += @"
 ORDER BY STA_Nr";
@@ -131,6 +149,9 @@
             //Pobranie listy stanowisk
             SqlCommand cmdSQLCommand = new SqlCommand(strSqlKonta, conn);
             cmdSQLCommand.CommandType = System.Data.CommandType.Text;
+            // Only the filtered statement refers to @LiczbaDni.
+            if (!p_bCzyWszystkieStanowiska)
+                cmdSQLCommand.Parameters.Add("@LiczbaDni", SqlDbType.Int).Value = p_iLiczbaDni;
 
             try
             {
